Nothing stops the same employee from ending up with two active documents that share a name, for example two "RG" entries. The validation hooks for creating and editing a document exist, but both always report that everything is fine, so a caller that asks gets no real answer. They should report the active document of the same employee that already uses the name, and nothing when there is no clash. Inactive documents should never count as a clash, and a document should not clash with itself when it is edited.

Today `ValidateEdit` and `ValidateCreate` both simply `return null`. Elsewhere in the program a null result from these methods most likely means "no problem found". So a caller that checks before saving is always told the record is valid, even when it collides with an existing one. `Create` and `Edit` write whatever they receive, so nothing in the repository prevents a duplicate either.

The clash that matters for this repository is a name clash within one employee's documents. Documents are keyed by `IdFuncionario`, and `Nome` is the human label ("RG", "CNH", "CTPS"). Two active documents with the same label under one employee are ambiguous. The same label under two different employees is normal. The program already relies on that: it creates "RG " + key for two different funcionarios and expects both back from a name search. So the check is scoped to `IdFuncionario`.

I keep the validation in the Validate methods instead of putting it inside `Create` or `Edit`. That way the existing write paths keep their current behaviour. Creating a document never throws or refuses, and every current caller of `Create` gets the same id back as today. The hooks are already part of the repository's shape, so filling them in is the natural place. I add one private helper that both methods call, so the rule lives in one spot.

The helper only looks for a duplicate when the incoming document is active (`FlActive == true`), has a non-empty `Nome` and has an `IdFuncionario` above 0. An inactive document cannot clash, because the whole point of deactivating is to keep old versions around, like the inactive "CNH" in the tests. Without a name or an employee there is nothing meaningful to compare. I write these checks in positive form (`FlActive == true`, `IdFuncionario > 0`), so they compile and behave the same whether those properties are nullable or not. `Get(Documento)` already uses `HasValue` on `FlActive` and `> 0` on `IdFuncionario`, so that is consistent. The stored row must also be active. The name is trimmed on both sides, so "RG " does not slip past "RG". Comparison otherwise uses `==`, which leaves case handling to the database collation, as the existing `Contains` filter does.

`ValidateEdit` passes the document's own `IdDocumento` as the id to ignore, so saving a document under its unchanged name is not reported as clashing with itself. Because the check uses the incoming `IdFuncionario`, moving a document to another employee is checked against the target employee's documents, which matches what `Edit` persists. `ValidateCreate` ignores id 0, which no stored row has, so every existing row is considered. The helper copies the name and employee id into locals before the query, so EF gets plain captured values.

Example: employee 5 already has active document 10 named "RG". Today, `ValidateCreate(new Documento { Nome = "RG", IdFuncionario = 5, FlActive = true })` returns null. Afterwards it returns document 10. The same probe with `FlActive = false` returns null before and after. `ValidateEdit` on document 10 itself, with `Nome = "RG"`, returns null, because its own id is excluded. A different document 11 of employee 5 renamed to "RG" gets document 10 back.

The doc comment on `Edit` gains a sentence saying that it does not check for duplicates and that `ValidateEdit` reports them. I add a matching note above `Create`, so nobody assumes the writes enforce the rule. No public signature changes. `GetById`, `Get`, `Get(Documento)`, `Edit` and `Create` behave exactly as before.

Tests should pin down the following. A second active document with the same name for the same employee is reported by `ValidateCreate`. The same name for another employee is not reported. An inactive incoming document or an inactive stored document is not reported. Editing a document without renaming it returns null. Renaming onto a sibling's active name returns that sibling. A surrounding-space variant of an existing name is also caught.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// The Id must name an existing row. Caminho and IdFuncionario are copied too, so moving a
-        /// document to another Funcionario is saved here.
+        /// document to another Funcionario is saved here. No duplicate check is made here;
+        /// ValidateEdit reports a name clash before saving.
         /// </summary>
         public void Edit(Documento Documento)
         {
@@ -73,16 +74,28 @@
             _context.SaveChanges();
         }
 
+        /// <summary>
+        /// Returns another active Documento of the same Funcionario that already has this Nome,
+        /// or null when the change can be saved. The Documento itself is never a clash.
+        /// </summary>
         public Documento ValidateEdit(Documento Documento)
         {
-            return null;
+            return FindDuplicate(Documento, Documento.IdDocumento);
         }
 
+        /// <summary>
+        /// Returns the active Documento of the same Funcionario that already has this Nome,
+        /// or null when the Documento can be created.
+        /// </summary>
         public Documento ValidateCreate(Documento Documento)
         {
-            return null;
+            return FindDuplicate(Documento, 0);
         }
 
+        /// <summary>
+        /// Saves the Documento as given. No duplicate check is made here; ValidateCreate reports
+        /// a name clash before saving.
+        /// </summary>
         public int Create(Documento Entity)
         {
             _context.Documento.Add(Entity);
@@ -90,6 +103,25 @@
             // The Id is read after SaveChanges so that a key assigned on insert is returned.
             return Entity.IdDocumento;
         }
+
+        /// <summary>
+        /// An inactive Documento, or one without Nome or Funcionario, never clashes. Names are
+        /// compared trimmed, and only active rows of the same Funcionario are considered.
+        /// </summary>
+        private Documento FindDuplicate(Documento Documento, int idIgnorado)
+        {
+            if (Documento.FlActive == true && !String.IsNullOrEmpty(Documento.Nome) && Documento.IdFuncionario > 0)
+            {
+                var nome = Documento.Nome.Trim();
+                var idFuncionario = Documento.IdFuncionario;
+                return _context.Documento.FirstOrDefault(x => x.IdDocumento != idIgnorado
+                    && x.IdFuncionario == idFuncionario
+                    && x.FlActive == true
+                    && x.Nome.Trim() == nome);
+            }
+
+            return null;
+        }
         
     }
 }
